Today the five usage bands are fixed at 30, 50, 70 and 90. A user who wants the LED to turn red earlier, or to stay calm longer on a busy machine, has no way to move those cut-offs. The values are held privately and nothing outside the class can change them. Callers should be able to supply their own four upper bounds, and to return to the stock ones. Bounds that make no sense, such as negative, equal or descending values, should be refused. Existing callers that never touch the bounds must see exactly the same colors as now.

GetCurrentIntensity compares the float reading against four static int fields, MAX_BLUE_10 through MAX_ORANGE_75. It tests each one with an inclusive `<=` in ascending order. Anything past the last field falls through to RED_100, and a negative reading never enters the outer `Usage >= 0` block, so it stays ERROR. The fields are private and mutable, but nothing assigns to them after initialisation. The bands are therefore frozen at 30, 50, 70 and 90 for every caller.

The program's color service calls GetCurrentIntensity with its usage value and passes the result straight into GetCurrentColor, together with the user's GreenToRed flag and color. That path has to keep working without any new argument. The adjustable bounds should therefore be a separate piece of state that callers may set, rather than new parameters on GetCurrentIntensity. Adding an overload that takes the bounds on every call was the other obvious route. It would push the bounds into every call site and leave the stock values hard-wired in the convenience path, so I prefer a setter plus a reset.

For storage I could have made the four fields public or writable one by one. That invites a reader to see a half-updated set, for example a new blue bound with an old green one, because GetCurrentIntensity reads four fields in sequence. Instead I keep the four stock values as named constants (MAX_BLUE_10 and the rest keep their names and values). The live bounds go into one `volatile int[] Thresholds` that is always replaced as a whole and never written in place. GetCurrentIntensity copies that reference into a local `Bounds` once at the start and then indexes 0 to 3. A concurrent SetThresholds can only ever give it all old or all new bounds, and `volatile` makes sure the new reference is seen by other threads.

SetThresholds(MaxBlue10, MaxGreen30, MaxYellow50, MaxOrange75) checks its input before it touches anything. A negative MaxBlue10 throws ArgumentOutOfRangeException. Otherwise, readings from zero up to that value would skip BLUE_10 entirely, while negatives still give ERROR, which is incoherent. Any pair that is not strictly ascending throws ArgumentException. Equal bounds would leave a band that can never be reached, and a descending pair would silently swallow whole bands, because the `else if` chain stops at the first match. Either way the current array is left untouched. ResetThresholds swaps in a fresh array built from the four constants, so a user can always get back to the stock behaviour.

The comments have to follow. The header says the reading is placed "using four ascending, inclusive thresholds". That is still true, but it should say that they default to 30/50/70/90 and can be replaced. The summary on the bounds gives 30, 30.5 and 90 as examples. Those now hold only for the defaults, so I qualify them. The comment inside GetCurrentColor about band percentages is unaffected, because the bands themselves and their outputs do not change, only where their edges sit.

With the defaults nothing moves. A reading of 30 is still BLUE_10, 30.5 is GREEN_30, and 85 is ORANGE_75, because 85 ≤ 90. After SetThresholds(20, 40, 60, 80), a reading of 30 exceeds Bounds[0] = 20 and lands in GREEN_30. A reading of 85 exceeds Bounds[3] = 80 and becomes RED_100, where today it would be ORANGE_75. In green-to-red mode that shows as Colors.Red instead of Colors.Orange. In scaled mode it is the caller's color unscaled instead of scaled to 75%.

The comparisons still promote the int bound to float exactly as before, so fractional readings behave as they do now against any integer bound. The negative-reading guard and the final RED_100 fallthrough stay as they are.

A test should pin down several things. The defaults reproduce today's bands at their exact edges: 30, 30.5, 50, 70, 90 and 90.5. Custom bounds shift those edges, as in the 30 and 85 examples. SetThresholds rejects (-1, 10, 20, 30), (10, 10, 20, 30) and (10, 30, 20, 40), and after each rejection the earlier bounds still apply. ResetThresholds restores the defaults after a custom set. Because the state is static, such tests must reset in teardown so they do not leak into each other.

@@ -1,6 +1,7 @@
 /*
  * Maps a usage reading to an LED color in two steps. GetCurrentIntensity places the reading into
- * one of five bands using four ascending, inclusive thresholds. GetCurrentColor then picks the
+ * one of five bands using four ascending, inclusive thresholds. They default to 30, 50, 70 and 90
+ * and can be replaced with SetThresholds or restored with ResetThresholds. GetCurrentColor then picks the
  * output for that band. In green-to-red mode it returns a fixed named color per band. Otherwise it
  * scales the caller's color down by a band percentage and leaves the top band unscaled.
  */
@@ -12,34 +13,41 @@
     public static class ColorUpdater
     {
         /// <summary>
-        /// Inclusive upper bounds of each band. A reading of exactly 30 is still BLUE_10, 30.5 is
-        /// GREEN_30, and anything above 90 is RED_100.
+        /// Default inclusive upper bounds of each band. With these values a reading of exactly 30
+        /// is still BLUE_10, 30.5 is GREEN_30, and anything above 90 is RED_100.
         /// </summary>
-        static int MAX_BLUE_10 = 30;
-        static int MAX_GREEN_30 = 50;
-        static int MAX_YELLOW_50 = 70;
-        static int MAX_ORANGE_75 = 90;
+        const int MAX_BLUE_10 = 30;
+        const int MAX_GREEN_30 = 50;
+        const int MAX_YELLOW_50 = 70;
+        const int MAX_ORANGE_75 = 90;
+
+        /// <summary>
+        /// Bounds currently in use, in band order. The array is only ever replaced as a whole, never
+        /// modified in place, so a reader always sees one consistent set.
+        /// </summary>
+        static volatile int[] Thresholds = { MAX_BLUE_10, MAX_GREEN_30, MAX_YELLOW_50, MAX_ORANGE_75 };
 
         public static COLOR_INTENSITY GetCurrentIntensity(float Usage)
         {
             COLOR_INTENSITY Intensity = COLOR_INTENSITY.ERROR;
+            int[] Bounds = Thresholds;
 
             // A negative reading matches no band and returns ERROR.
             if (Usage >= 0)
             {
-                if (Usage <= MAX_BLUE_10)
+                if (Usage <= Bounds[0])
                 {
                     Intensity = COLOR_INTENSITY.BLUE_10;
                 }
-                else if (Usage <= MAX_GREEN_30)
+                else if (Usage <= Bounds[1])
                 {
                     Intensity = COLOR_INTENSITY.GREEN_30;
                 }
-                else if (Usage <= MAX_YELLOW_50)
+                else if (Usage <= Bounds[2])
                 {
                     Intensity = COLOR_INTENSITY.YELLOW_50;
                 }
-                else if (Usage <= MAX_ORANGE_75)
+                else if (Usage <= Bounds[3])
                 {
                     Intensity = COLOR_INTENSITY.ORANGE_75;
                 }
@@ -50,6 +58,34 @@
             }
 
             return Intensity;
+        }
+
+        /// <summary>
+        /// Replaces the inclusive upper bounds of the BLUE_10, GREEN_30, YELLOW_50 and ORANGE_75
+        /// bands. They must be non-negative and strictly ascending; otherwise an exception is thrown
+        /// and the current bounds stay in place.
+        /// </summary>
+        public static void SetThresholds(int MaxBlue10, int MaxGreen30, int MaxYellow50, int MaxOrange75)
+        {
+            if (MaxBlue10 < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxBlue10", "Thresholds must not be negative.");
+            }
+
+            if (MaxBlue10 >= MaxGreen30 || MaxGreen30 >= MaxYellow50 || MaxYellow50 >= MaxOrange75)
+            {
+                throw new ArgumentException("Thresholds must be strictly ascending.");
+            }
+
+            Thresholds = new int[] { MaxBlue10, MaxGreen30, MaxYellow50, MaxOrange75 };
+        }
+
+        /// <summary>
+        /// Restores the default bounds of 30, 50, 70 and 90.
+        /// </summary>
+        public static void ResetThresholds()
+        {
+            Thresholds = new int[] { MAX_BLUE_10, MAX_GREEN_30, MAX_YELLOW_50, MAX_ORANGE_75 };
         }
 
         public static Color GetCurrentColor(bool GreenToRed, COLOR_INTENSITY Intensity, Color CurrentColor)
